In the map editor, showing an army slot can change the army. If the displayed unit's faction is not among the dropdown's options, the slot falls back to the empty option and the unit is deleted from the army, although the user touched nothing. Also, picking a faction or the random type sends two freshly built units to the army for one choice.

Displaying a slot, empty or not, should never write to the army. Each choice by the user should write exactly once, with the result that choice gives today. Looking at a map must not damage it.

The slot is three dropdowns that depend on each other, and the present handlers do two jobs at once. They bring the dependent dropdowns into line with the one that changed, and they write a unit into the army. UpdateUnit reuses the same handlers to show an existing unit, so it has to hold back the writing part with _disableCallbacks. The trouble is that this holding back is incomplete, and that the chain writes more often than it should even when it is not held back.

The incomplete part is in the faction handler. When _faction.value is 0 it hides the other two dropdowns and calls SetUnit(null, ...) without looking at _disableCallbacks at all. The comment beside it says as much. For a slot that is really empty this is probably harmless, because it overwrites nothing with nothing. But UpdateUnit also lands on option 0 when the unit's faction is unknown to the dropdown, and then the same line removes a real unit.

A concrete case: UpdateUnit receives a unit whose UnitFaction is "swamp", and the faction dropdown has no such option. faction_index becomes 0, OnFactionDropDownChange runs, and the army selector is handed null for that sibling index. The user has only opened the army, yet the unit is gone. With the new lines, faction_index is still 0 and the slot still looks empty, but ShowFaction only hides the two dropdowns and SetUnit is not called, so the army keeps its unit.

The second problem is the double write. Suppose the slot is empty, the type dropdown stands at 0, and the user picks a real faction. The faction handler calls OnTypeDropDownChange, which finds random and computes level 0. If _level.value is already 0 it calls OnLevelDropDownChange, which creates a unit and passes it to SetUnit. Control then returns to the type handler, which creates another random unit and passes that on too. If the level differs, assigning _level.value fires the listener and the outcome is the same: two units built and two writes for one click.

I could patch both symptoms in place: a flag check in front of the null write, and another flag around the level assignment. I prefer not to, because the cause is that showing and writing live in the same methods. Any later dropdown would need the same careful placement of checks. So I split the roles. ShowFaction and ShowLevel only move dropdowns, ApplySelection is the only method that calls SetUnit, and the three listeners decide when to use them.

The dropdowns still fire their listeners when code assigns value, so _disableCallbacks stays. Its meaning becomes simpler: while it is set, every handler returns at once, the faction handler included. The user handlers need it as well as UpdateUnit, because picking a faction resets the type and may move the level, and neither of those should count as a user choice. A setter that skips notification would also do the job, but I am not certain the engine version in use offers one, and the flag is already here.

Since the flag is now set during user changes too, I have to think about exceptions. Filling the type list calls into the unit provider, and that could probably throw for a faction without data. If the flag stayed set after that, the slot would ignore every later click, which would be worse than today for the user path. So WithoutCallbacks releases it in a finally block. The exception itself still propagates as before, and UpdateUnit gains the same protection.

Showing a unit now takes the type name all the way down. UpdateUnit sets the faction and calls ShowFaction(type), which refills the list and selects the matching type. I keep the step through 0 before selecting the final index. If one faction's unit sits at index 5 and the next shown unit also sits at index 5 in another faction's list, assigning 5 over 5 would probably do nothing and leave the old caption in place. Going through 0 forces a real change.

For a user's faction change the type passed is "random", so the type starts at random as it does now. The level rule is kept too: ShowLevel reads it from _unit's name. If the last unit was randomLevel2 and the user switches faction, the level stays 2 and the army receives one randomLevel2 of the new faction, where it used to receive two in a row. If the last unit was randomHero, the name ends in a letter and the level is 0.

ApplySelection reads everything from the dropdowns: faction, type, and the level when the type is random. That makes what the army holds equal to what the slot displays. There is one narrow difference. The type handler used to pass on the digit taken from the name, even if the level dropdown had fewer options and limited it. Now the limited value is what gets written. I consider that right, since it is the level the user sees.

Clearing a slot on purpose has to keep working. When the user picks option 0, the faction handler hides the other dropdowns and ApplySelection passes null once. I leave _unit alone there, as the present code does, so choosing a faction again afterwards still picks up the previous random level.

One consequence deserves an honest look. A unit with an unknown faction stays in the army while its slot looks empty, and the user cannot clear it by choosing option 0, because that option is already selected and no change fires. Picking any faction replaces it, and option 0 then clears it. That is a small inconvenience, while silent deletion loses data, so I accept it. Showing such a unit with a marker of its own would be a separate matter.

On the calling side, I know that the scene code creates these slots under the army selector's transform and that the army selector fetches this component from each slot. Those uses depend only on the class itself, and UpdateUnit keeps its signature. What remains to be checked is whether the army selector anywhere calls UpdateUnit(null) in order to empty its own entry. I think that is unlikely, since it owns the data being displayed, but any such place would have to clear the entry itself from now on.

A test should count SetUnit calls. Showing a known unit, a null unit and a unit with an unknown faction must each give zero calls. Picking a faction, picking random, picking a named unit, changing the level and picking the empty option must each give exactly one, carrying the expected type and this slot's sibling index. It should also show two units from different factions at the same type index and compare the caption, and confirm that a user change made right after UpdateUnit is still written.

@@ -2,9 +2,9 @@
  * One army slot's unit editor, built from three chained dropdowns: faction, unit type and level.
  * Faction option 0 means an empty slot. Any other faction fills the type list with random and
  * randomHero, followed by that faction's units and heroes. The level dropdown is shown only for
- * random. Each user change builds a new UnitStats and hands it to the army selector at this slot's
- * sibling index. UpdateUnit runs the same chain with _disableCallbacks set, which stops the type
- * and level handlers from creating units.
+ * random. The Show methods only move the dropdowns. ApplySelection is the one place that writes to
+ * the army selector, at this slot's sibling index, and it runs once per user change. UpdateUnit
+ * uses the Show methods alone, so displaying a slot never changes the army.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,32 +41,35 @@
         public void UpdateUnit(UnitStats unit)
         {
             _unit = unit;
-            // Showing the army's unit must not write a fresh unit back into the army.
-            _disableCallbacks = true;
 
             string type = _unit != null ? _unit.Name : string.Empty;
 
             // An unknown faction, or a missing unit, maps to option 0, the empty slot.
             int faction_index = _unit != null ? GetDropdownFactionIndex(_unit.UnitFaction) : 0;
-            // Changing the value also fires the listener, so the faction handler can run twice.
-            // The explicit call below covers the case where the value is unchanged.
-            if (faction_index != _faction.value)
+
+            // A unit of an unknown faction looks like an empty slot, but it stays in the army until
+            // the user picks something else.
+            WithoutCallbacks(() =>
+            {
                 _faction.value = faction_index;
-
-            OnFactionDropDownChange();
-
-            // Type and level are restored only for a real faction. With option 0, the handler has
-            // already hidden them and removed the army's unit.
-            if (faction_index > 0)
-            {
-                int type_index = _unit != null ? GetTypeDropdownIndex(type) : 0;
-                if (type_index != _name.value)
-                {
-                    _name.value = type_index;
-                }
-                OnTypeDropDownChange();
-            }
-            _disableCallbacks = false;
+                ShowFaction(type);
+            });
+        }
+
+        // Assigning a dropdown's value fires its listener. While show runs, the handlers ignore
+        // those calls, so only changes made by the user reach the army.
+        private void WithoutCallbacks(System.Action show)
+        {
+            _disableCallbacks = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // A slot left disabled after an exception would ignore every later change.
+                _disableCallbacks = false;
+            }
         }
 
         private int GetDropdownFactionIndex(string raceName)
@@ -81,14 +84,22 @@
 
         private void OnFactionDropDownChange()
         {
+            if (_disableCallbacks)
+                return;
+
+            // A newly picked faction always starts with the random type.
+            WithoutCallbacks(() => { ShowFaction("random"); });
+            ApplySelection();
+        }
+
+        // Brings the type and level dropdowns in line with the selected faction and selects the
+        // given type. A type missing from the list is shown as random.
+        private void ShowFaction(string type)
+        {
             if (_faction.value == 0)
             {
                 _name.gameObject.SetActive(false);
                 _level.gameObject.SetActive(false);
-
-                // This removal runs even while callbacks are disabled, so showing an empty slot
-                // also clears that slot in the army.
-                _armySelection.SetUnit(null, transform.GetSiblingIndex());
             }
             else
             {
@@ -111,16 +122,11 @@
                         _name.options.Add(new Dropdown.OptionData() { text = hero });
                 }
 
-                // Resetting the value to 0 fires the type handler through its listener. When the
-                // value is already 0 nothing fires, so the handler is called directly instead.
-                if (_name.value == 0)
-                {
-                    OnTypeDropDownChange();
-                }
-                else
-                {
-                    _name.value = 0;
-                }
+                // Going through 0 refreshes the caption from the new list even when the type sits
+                // at the same index as the one shown before.
+                _name.value = 0;
+                _name.value = GetTypeDropdownIndex(type);
+                ShowLevel();
             }
         }
 
@@ -151,45 +157,57 @@
 
         private void OnTypeDropDownChange()
         {
-            int level = 0;
-
+            if (_disableCallbacks)
+                return;
+
+            WithoutCallbacks(ShowLevel);
+            ApplySelection();
+        }
+
+        // Shows the level dropdown for random and hides it for every other type.
+        private void ShowLevel()
+        {
             var name = GetTypeDropdown(_name.value);
             if (name == "random")
             {
                 // While a unit is being shown, its name supplies the level. When the user picks
                 // random, _unit still holds the last unit, so a previous randomLevel2 keeps level
                 // 2.
-                level = GetLevelDropdownIndex(_unit != null ? _unit.Name : name);
-                if (level == _level.value)
-                    OnLevelDropDownChange();
-                else
-                    _level.value = level;
-
+                _level.value = GetLevelDropdownIndex(_unit != null ? _unit.Name : name);
                 _level.gameObject.SetActive(true);
             }
             else
             {
                 _level.gameObject.SetActive(false);
             }
-
+        }
+
+        private void OnLevelDropDownChange()
+        {
             if (_disableCallbacks)
                 return;
 
+            ApplySelection();
+        }
+
+        // Writes what the three dropdowns show into the army. Only the user handlers call this,
+        // once per change and after the dependent dropdowns are up to date.
+        private void ApplySelection()
+        {
+            int slot_index = transform.GetSiblingIndex();
+            if (_faction.value == 0)
+            {
+                // _unit is kept, so picking a faction again starts from the last random level.
+                _armySelection.SetUnit(null, slot_index);
+                return;
+            }
+
             var faction = UnityHelper.MakeLowerFirstChar(_faction.options[_faction.value].text);
-            _unit = CreateUnit(faction, name, level);
-            _armySelection.SetUnit(_unit, transform.GetSiblingIndex());
-        }
-
-        private void OnLevelDropDownChange()
-        {
-            if (_disableCallbacks)
-                return;
-
-            var faction = UnityHelper.MakeLowerFirstChar(_faction.options[_faction.value].text);
-            // A level change always rebuilds a random unit, since the level dropdown is visible
-            // only for random.
-            _unit = CreateUnit(faction, "random", _level.value);
-            _armySelection.SetUnit(_unit, transform.GetSiblingIndex());
+            var type = GetTypeDropdown(_name.value);
+            // The level dropdown is hidden for other types and may hold an old value.
+            int level = type == "random" ? _level.value : 0;
+            _unit = CreateUnit(faction, type, level);
+            _armySelection.SetUnit(_unit, slot_index);
         }
 
         private static UnitStats CreateUnit(string faction, string type, int unitLevel = 0)
